While staffing a country mission, the player can't see what the team still lacks. The condition line is the same orange whether or not it is met, the power line gives no shortfall, and replacing a hero overwrites the old total, so the effect of the swap is lost. The low-power warning has no number either.

The panel should show as heroes change whether the condition is met, how much power is missing while success is rated low, and what the latest change gained or lost. The low-power warning should include the missing amount. Sending rules stay the same.

The panel already has everything a player needs to judge a team, but it keeps most of it back. GetQualified decides whether the mission can be sent, yet only the confirm button consults it. The condition line is always written with the colour #FF9C00, so a team that satisfies the condition and one that doesn't look identical until the player presses confirm and gets turned away.

The power line has a similar gap. It prints the team total and the recommended value, red when the success rate is below 100 and green otherwise. The player has to do the subtraction, and after a swap the old total is simply gone. The warning before a risky send says power is below the target but not by how much, which is the one figure that would help the player decide.

The cause is that RefreshUi treats a hero change as a reason to repaint the whole panel from scratch. It has no notion of what the team was a moment ago, and the change itself is applied in two unrelated callbacks, one for choosing a hero and one for removing one. Each of those repaints its slot and then calls RefreshUi, which repaints the same slot again. There is no single place where a before and an after could be compared.

So I want one path for hero changes. ApplyHeroChange records the current team power, runs whatever alters the working copy, and redraws the team. Both the selection callback and the removal callback go through it. The power is read when the change is applied, not when the selection panel opens, so the figure covers exactly that one change and nothing that happens while the player is browsing heroes.

I also want the drawing divided along the same line. The name, description, duration and rewards belong to the mission; the condition colour, power, success rate and slots belong to the team. RefreshUi stays as the full draw that Open uses, and a hero change calls only RefreshTeam. I could call the full draw after every change as today, but the rewards and description don't depend on who is in the slots, and a separate team method makes it obvious which texts must react to a swap.

The duration text deserves a second look, because it depends on the guide being over and would no longer be rewritten after a hero change. That matters only if the guide ends while this panel is open. The guide sends its mission through guideSend, which closes the panel first, so the case probably never arises, but it is worth checking once in the running guide.

For the condition I use the very same GetQualified call as the confirm button instead of working out a second rule. Green then means that pressing confirm will not produce the requirement notice, and orange keeps its present colour for a team that doesn't qualify. A player can already press confirm with any mix of filled and empty slots, so asking the question at draw time puts no new kind of team in front of it.

The shortfall is one piece of text shared by the power line and the warning. It is empty when the team's power reaches the recommended value, and otherwise it carries a leading comma and the missing amount. I add it to the power line only when the rate is below 100, since a green line that still says something is missing would contradict itself. If the rate is low while the power is sufficient, the text is empty and the warning reads word for word as it does now.

Take a mission with fightPower 1000 and a team of 800 whose rate is below 100, and suppose the player picks a hero that brings the total to 950, still below 100 percent. Under the present lines the display goes from 800/1000 to 950/1000 in red and says nothing more. Under the new lines it reads 950/1000，还差50 (+150), with the gain in green. Pressing confirm with a qualified team then gives 战力未达到目标要求，还差50，有可能任务失败，是否继续? instead of the same sentence without the number.

Now suppose the player removes a hero and the total falls from 950 to 600. Today the line shows 600/1000 and nothing about the loss. With the change it shows 600/1000，还差400 (-350), the loss in red. The minus sign comes from the number itself, so only the positive case needs an explicit plus.

The remembered power needs a clear empty state, because the panel is a single shared instance that is opened for one mission after another. I use -1 for no change yet and reset it in Open next to the creation of the working copy. Without that reset, the first draw of a second mission would compare its team with the previous mission's. Zero cannot serve as the marker, since an empty team probably has a power of zero and filling its first slot should show a gain. A change that leaves the total equal, such as choosing the same hero again, shows no figure at all instead of a meaningless zero.

The slot handlers keep their behaviour: an empty slot goes straight to hero selection, and a filled one offers change or removal. I move that body into OnSlotClick, because the handler nests callbacks within callbacks, and adding the change path there would bury it further. The icon is still taken from a variable declared inside the loop, so each handler holds on to its own slot. The extra slot repaint in both callbacks goes away, because RefreshTeam redraws every slot from the working copy right after the change.

What other code relies on remains in place. The mission list opens this panel through Open with a save and a callback, and the guide points at conditiontext, fightpowertext and the first slot's component; none of those names or objects changes, only the text they show. The one layout risk is width: the power line gets longer, so I would check it with five-digit powers against the field in the UI package.

A test should pin the texts rather than the colours alone. It should cover a team that fails the condition and then meets it, a low team with its shortfall, a gain, a loss, and a replacement of equal power that shows no figure. It should open a second mission after changing heroes in the first and find no gain or loss shown, and it should check that the warning carries the same missing amount as the power line. The existing flow of pressing confirm should pass unchanged, since the conditions for sending are the same.

@@ -2,7 +2,9 @@
  * Lets the player staff a country mission and send it. Open copies the given mission save into a
  * working copy along with a confirm callback. RefreshUi shows the mission info, four hero slots,
  * the success rate and the rewards from that copy. Hero changes go through ChooseHeroPanel or
- * DirChoosePanel and refresh the view. Confirming passes the copy, with its start time set, to the
+ * DirChoosePanel and redraw only the team part: whether the condition is met, the power with its
+ * shortfall and latest gain or loss, the success rate and the slots.
+ * Confirming passes the copy, with its start time set, to the
  * callback once and then clears it. Unfinished guide steps reopen the country guide when this
  * panel opens or closes.
  */
@@ -18,6 +20,10 @@
 	/// the caller through onSureAct.
 	/// </summary>
 	private CountryMissionSave infacemissionsave;
+	/// <summary>
+	/// Team power just before the latest hero change, or -1 when nothing has changed since Open.
+	/// </summary>
+	private int powerBeforeChange=-1;
 	public GObject nametext;
 	public GObject destext;
 	public GObject timetext;
@@ -96,7 +102,7 @@
 
 					StartMission();
 				}else{
-					NoticePanel.GetInstance().Refresh("战力未达到目标要求，有可能任务失败，是否继续?",true,StartMission);
+					NoticePanel.GetInstance().Refresh("战力未达到目标要求"+GetPowerGapText()+"，有可能任务失败，是否继续?",true,StartMission);
 				}
 
 			}
@@ -133,11 +139,22 @@
 		infacemissionsave=_missionsave;
 		// The working copy lets slot changes be discarded by closing without confirming.
 		missionsave=new CountryMissionSave(infacemissionsave);
+		// The panel instance is shared, so a change made for the previous mission is forgotten.
+		powerBeforeChange=-1;
 		Show(true);
 		RefreshUi();
 	}
 
 	void RefreshUi()
+	{
+		RefreshMissionInfo();
+		RefreshTeam();
+		RefreshRewards();
+	}
+	/// <summary>
+	/// Draws the mission texts that do not depend on the chosen heroes.
+	/// </summary>
+	void RefreshMissionInfo()
 	{
 		CountryMissionInfo info=missionsave.GetInfo();
 		nametext.text="[color=#FFFFFF,#FFD500]"+info.name+"[/color]";
@@ -153,15 +170,29 @@
 		}else{
 			timetext.text="任务时间:10秒钟";
 		}
-		conditiontext.text="任务要求：[color=#FF9C00]"+info.GetConditionDes()+"[/color]";
+	}
+	/// <summary>
+	/// Draws everything that depends on the chosen heroes. Every hero change ends here.
+	/// </summary>
+	void RefreshTeam()
+	{
+		CountryMissionInfo info=missionsave.GetInfo();
+		// onSureBtn makes the same check, so a green condition means the team may be sent.
+		if(missionsave.GetQualified()){
+			conditiontext.text="任务要求：[color=#00FF00]"+info.GetConditionDes()+"[/color]";
+		}else{
+			conditiontext.text="任务要求：[color=#FF9C00]"+info.GetConditionDes()+"[/color]";
+		}
 		int hpower=missionsave.GetHeroListPower();
 		int rate=missionsave.GetSuccessRate();
-		// Any rate below 100 shows red and a low-rate label. Only 100 turns both lines green.
+		string changetext=GetPowerChangeText(hpower);
+		// Any rate below 100 shows red and a low-rate label, with the missing power if there is
+		// any. Only 100 turns both lines green.
 		if(rate<100){
-			fightpowertext.text="推荐战力：[color=#F75659]"+hpower+"[/color]/"+info.fightPower;
+			fightpowertext.text="推荐战力：[color=#F75659]"+hpower+"[/color]/"+info.fightPower+GetPowerGapText()+changetext;
 			successtext.text="成功率：[color=#F75659]低[/color]";
 		}else{
-			fightpowertext.text="推荐战力：[color=#00FF00]"+hpower+"[/color]/"+info.fightPower;
+			fightpowertext.text="推荐战力：[color=#00FF00]"+hpower+"[/color]/"+info.fightPower+changetext;
 			successtext.text="成功率：[color=#00FF00]高[/color]";
 		}
 		for(int i=0;i<heroiconlist.Count;i++){
@@ -171,23 +202,59 @@
 			}
 			HeroIcon heroicon=heroiconlist[i];
 			heroicon.Refresh(save);
-			// heroicon is declared inside the loop, so each click handler keeps its own slot. An
-			// empty slot opens hero selection; a filled one offers change or removal by its
-			// 1-based Index.
+			// heroicon is declared inside the loop, so each click handler keeps its own slot.
 			heroicon.onclick=()=>{
-				if(heroicon.herosave==null){
-					ChangeHero(heroicon);
-				}else{
-					DirChoosePanel.GetInstance().Refresh(()=>{
-						ChangeHero(heroicon);
-					},()=>{
-						missionsave.SetHeroOff(heroicon.Index);
-						heroicon.Refresh(null);
-						RefreshUi();
-					},null,null,heroicon.herosave.id,DirChooseType.HERO);
-				}
+				OnSlotClick(heroicon);
 			};
 		}
+	}
+	void OnSlotClick(HeroIcon heroicon){
+		// An empty slot opens hero selection; a filled one offers change or removal by its
+		// 1-based Index.
+		if(heroicon.herosave==null){
+			ChangeHero(heroicon);
+		}else{
+			DirChoosePanel.GetInstance().Refresh(()=>{
+				ChangeHero(heroicon);
+			},()=>{
+				ApplyHeroChange(()=>{
+					missionsave.SetHeroOff(heroicon.Index);
+				});
+			},null,null,heroicon.herosave.id,DirChooseType.HERO);
+		}
+	}
+	/// <summary>
+	/// Runs one edit of the working copy's heroes and redraws the team. The power is read right
+	/// before the edit, so the gain or loss shown belongs to this change alone.
+	/// </summary>
+	void ApplyHeroChange(System.Action change){
+		powerBeforeChange=missionsave.GetHeroListPower();
+		change();
+		RefreshTeam();
+	}
+	// The missing power with a leading comma, or nothing when the recommended power is reached.
+	string GetPowerGapText(){
+		CountryMissionInfo info=missionsave.GetInfo();
+		int hpower=missionsave.GetHeroListPower();
+		if(hpower>=info.fightPower){
+			return "";
+		}
+		return "，还差"+(info.fightPower-hpower);
+	}
+	// What the latest hero change did to the team power. For example, 800 to 950 gives (+150).
+	string GetPowerChangeText(int hpower){
+		if(powerBeforeChange<0||hpower==powerBeforeChange){
+			return "";
+		}
+		int change=hpower-powerBeforeChange;
+		if(change>0){
+			return " [color=#00FF00](+"+change+")[/color]";
+		}
+		return " [color=#F75659]("+change+")[/color]";
+	}
+	void RefreshRewards()
+	{
+		CountryMissionInfo info=missionsave.GetInfo();
 		// Index 0 is skipped in both the chest swap and the display. The first cell is kept for
 		// the experience reward, and later rewards line up with cells 1 and up.
 		for(int r=1;r<info.rewardList.Count;r++){
@@ -233,9 +300,9 @@
 		// slot's Index before the view is redrawn.
 		ChooseHeroPanel.GetInstance().RefreshByMissionSend(
 			(int selectid)=>{
-				missionsave.SetHeroId(heroChoose.Index,selectid);
-				heroChoose.Refresh(GameManager.savedata.GetHeroSave(selectid));
-				RefreshUi();
+				ApplyHeroChange(()=>{
+					missionsave.SetHeroId(heroChoose.Index,selectid);
+				});
 			}
 			,missionsave);
 	}
